On the invite-friend promo code screen, the share buttons for Twitter, Vk, Fb and Instagram are each set up by their own copy of the same code. Only the icon, the background and the network name differ, and the name appears once in the case label and again in the click handler. A future network means another full copy, and a missed name would report clicks for the wrong network. Please have the shared setup written once, so each network states only what is particular to it. The buttons, their order, the Twitter version check and what each click reports must stay the same.

Each of the four cases builds a `SocialNetworkRepresentation` from an icon, a click handler and a round background, and appends it to `_availableNetworks`. The handler has the same shape every time: it calls `OnClickedSocialNetworkButtonOnInviteFriendScreen` on `LpBackend.Instance` with a network and `card.Id`. Only three things vary between the copies: the drawable for the icon, the drawable for the background, and the enum member. Everything else is repeated text, wrapped slightly differently from case to case, which makes it harder to see at a glance that the four really do the same thing.

The enum member is the part that bothers me most. The case label already says which network is being handled, and the handler then names it again. Nothing ties the two together. If someone copies the Vk case to start a new one and changes the label, the icon and the background but forgets the handler, the code compiles, the button looks right, and the click is reported as Vk. That is not happening today, since all four pairs agree, but the layout of the code invites it.

I want one private method, `AddSocialNetworkButton`, that takes the network, the card, the icon and the background, and does the append with the shared handler. Each case then shrinks to a single call. I pass `network`, the value being switched on, rather than repeating the enum member. Inside a case it equals the label by definition, so the second spelling disappears and the mismatch I describe above can no longer be written by accident. This relies on `network` having the type `SocialNetworkType`, which the case labels strongly suggest and which the compiler confirms either way.

I considered replacing the switch with a table that maps each network to its pair of drawables. It would be compact, but Twitter does not fit it: that case only adds a button when `SdkInt` is at least 11, so the table would need an extra condition column or a special check beside it. With four entries that costs more than it saves. Keeping the switch leaves the version check exactly where a reader looks for it, and a network without a case still gets no button from it.

The closures need some care. The present handlers capture `card` and read `card.Id` when the button is clicked, not when it is created. I pass the card itself instead of its id, so the new handler also reads the id at click time. The network becomes a method parameter, so every call gets its own captured copy and no button can end up sharing another button's value. `LpBackend.Instance` is likewise still looked up inside the handler at the moment of the click.

Take a card whose id is 7 and the Vk case. Under the present lines the entry gets `btn_vk`, `bckg_btn_round_blue`, and a handler that calls the backend with `SocialNetworkType.Vk` and 7. Under the new lines the case passes `network`, which is `SocialNetworkType.Vk` there, along with the same two drawables, and the handler sends the same `SocialNetworkType.Vk` and 7. For Twitter with `SdkInt` at 10 the condition fails and nothing is appended, both before and after; at 11 the orange button is appended in both.

The one place where I could introduce a mistake is the argument order, because the icon and the background are both plain ints and the compiler does not catch a swap. I put the icon first and the background last, matching the order the `SocialNetworkRepresentation` constructor calls already use around the handler, and I name the parameters accordingly. The method stays private and nothing public changes, so code elsewhere has nothing to adapt to.

A test worth having feeds a card with all four networks and checks that each entry carries its own icon and background, that the entries come out in the order the networks are given, and that invoking each handler reports the matching network with the card's id. The Twitter boundary deserves its own check at 10 and 11. The handler check matters most, since a wrong network there leaves the screen looking perfectly normal.

@@ -211,32 +211,20 @@
                 {
                     case SocialNetworkType.Twitter:
                         if ((int)Build.VERSION.SdkInt >= 11)
-                            _availableNetworks.Add(new SocialNetworkRepresentation(Resource.Drawable.btn_twitter,
-                                (s, e) =>
-                                    LpBackend.Instance.OnClickedSocialNetworkButtonOnInviteFriendScreen(
-                                        SocialNetworkType.Twitter, card.Id),
-                                Resource.Drawable.bckg_btn_round_orange));
+                            AddSocialNetworkButton(network, card, Resource.Drawable.btn_twitter,
+                                Resource.Drawable.bckg_btn_round_orange);
                         break;
                     case SocialNetworkType.Vk:
-                        _availableNetworks.Add(new SocialNetworkRepresentation(Resource.Drawable.btn_vk,
-                            (s, e) =>
-                                LpBackend.Instance.OnClickedSocialNetworkButtonOnInviteFriendScreen(SocialNetworkType.Vk,
-                                    card.Id),
-                            Resource.Drawable.bckg_btn_round_blue));
+                        AddSocialNetworkButton(network, card, Resource.Drawable.btn_vk,
+                            Resource.Drawable.bckg_btn_round_blue);
                         break;
                     case SocialNetworkType.Fb:
-                        _availableNetworks.Add(new SocialNetworkRepresentation(Resource.Drawable.btn_fb,
-                            (s, e) =>
-                                LpBackend.Instance.OnClickedSocialNetworkButtonOnInviteFriendScreen(SocialNetworkType.Fb,
-                                    card.Id),
-                            Resource.Drawable.bckg_btn_round_indigo));
+                        AddSocialNetworkButton(network, card, Resource.Drawable.btn_fb,
+                            Resource.Drawable.bckg_btn_round_indigo);
                         break;
                     case SocialNetworkType.Instagram:
-                        _availableNetworks.Add(new SocialNetworkRepresentation(Resource.Drawable.btn_in,
-                            (s, e) =>
-                                LpBackend.Instance.OnClickedSocialNetworkButtonOnInviteFriendScreen(
-                                    SocialNetworkType.Instagram, card.Id),
-                            Resource.Drawable.bckg_btn_round_purple));
+                        AddSocialNetworkButton(network, card, Resource.Drawable.btn_in,
+                            Resource.Drawable.bckg_btn_round_purple);
                         break;
                 }
 
@@ -263,6 +251,19 @@
                 Resource.Drawable.bckg_btn_round_pink));
         }
 
+        /// <summary>
+        /// Appends a share button whose click reports the given network and card.Id to the backend.
+        /// The id is read at click time, not when the button is built.
+        /// </summary>
+        private void AddSocialNetworkButton(SocialNetworkType network, InviteFriendCard card,
+            int iconResourceId, int background)
+        {
+            _availableNetworks.Add(new SocialNetworkRepresentation(iconResourceId,
+                (s, e) =>
+                    LpBackend.Instance.OnClickedSocialNetworkButtonOnInviteFriendScreen(network, card.Id),
+                background));
+        }
+
         public override void OnBackPressed()
         {
             // While the tweet panel is open, the first back press restores the promo view and a
